When an offer in the offer browser is turned into an order, the code that opened the browser never hears about it, and the order dialog always opens with finalize checked. Code hosting the browser should be told about each new order, including which offer it came from and the order's avatar id. For that order, it should be able to keep the order dialog closed or have it open without finalize checked. This matters to hosts that collect several orders or follow up on them themselves. Hosts that do nothing must see today's behaviour.

Once order generation has produced a nonzero newOrderAvatarId, the present code builds an OrderDialogHandler, gives it that id, sets FinalizeChecked to true and calls ShowDialog(this). The id is a local variable, so it is gone when the click handler ends. Both the opening of the dialog and the finalize check are fixed in the code. A host can therefore neither learn the id from this code nor influence what happens with it.

The program creates this browser from a settings object, in one case inside a using block. A constructor argument or a setting could switch the dialog off, but that would be one fixed choice for the browser's whole lifetime, and it would still not deliver the id. A property holding the last generated order would deliver the id, but a user may generate several orders before closing the browser, and only the last would survive. An event fits better, because it fires once per order and can carry both the facts and the host's answer.

I add a public event, OrderGenerated, whose arguments hold OfferId and OrderAvatarId as read-only values, and ShowOrder and FinalizeChecked as writable ones. Both writable values start as true, which matches what the code does now. They are separate because they answer different questions: a host may want the user to see the order yet not have it offered for finalizing. The argument class is nested in the browser, since it has no meaning apart from it, and a protected OnOrderGenerated raises the event in the usual Windows Forms way.

The moment of raising matters. I raise the event inside the newOrderAvatarId != 0 branch, before the OrderDialogHandler is created. At that point the transaction is committed, the browser is refilled and the selector dialog is disposed, so a subscriber can safely look up the new order or open a window of its own. It also means that a subscriber cannot undo the order. If it throws, the order stays, and the exception follows the rule in the file's header: voucher handler and invalid value exceptions become warnings, and anything else reaches the caller.

The offer id needs some care. The refill is meant to stay on the current Id, but the event should name the offer that was actually used, even if that row is no longer the current one afterwards. I therefore read Id into a local variable just before the selector dialog is constructed with that same Id. The read sits inside the try block, where Id is already read today, so an exception from it is treated as before. I leave the offer version out of the arguments, because the offer and order ids are enough for a host to follow up on the order.

Take offer 412 and a new order avatar id of 9031. Today the dialog opens with AvatarId 9031 and FinalizeChecked true, and no other code is informed. With the event and no subscriber, the result is the same. With a subscriber that sets ShowOrder to false, the subscriber receives 412 and 9031, and the method returns before any OrderDialogHandler is created. If the subscriber sets only FinalizeChecked to false, the dialog opens for 9031 without the check.

When newOrderAvatarId is 0, the branch is skipped, so no event is raised and no dialog opens. That is right, since there is no order to report. If several subscribers write to the same value, the last one wins, which is normal for mutable event arguments. The header comment says that a nonzero id opens the dialog with finalize checked; that is no longer always true, so it has to change too.

A test should pin down that without a subscriber the dialog still opens with finalize checked, and that the event is raised exactly once for a nonzero id and never for 0. It should also check that OfferId is the offer that was current before the refill, and that each of the two writable values works independently. Because the click handler opens real dialogs, part of this probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Turns an offer version into an order, but only if the offer is valid and not cancelled. The user
  * picks a group, order file, due date and items in a selector dialog. An accepted-offer handler
  * then does the database work inside one SQL transaction on the browser's shared connection. After
- * commit the browser is refilled on the current Id, and a nonzero new order avatar id opens the
- * order dialog with finalize checked. Voucher handler and invalid value exceptions become
+ * commit the browser is refilled on the current Id. A nonzero new order avatar id raises
+ * OrderGenerated and then opens the order dialog with finalize checked, unless a subscriber
+ * turns the dialog or the check off. Voucher handler and invalid value exceptions become
  * warnings; any other exception reaches the caller. Dispose releases the designer components.
  */
 using RalbeRio.Data;
@@ -41,6 +42,42 @@
         #region Order Generation event
 
         /// <summary>
+        /// Describes a newly generated order and lets a subscriber decide how it is shown.
+        /// </summary>
+        public class OrderGeneratedEventArgs : EventArgs
+        {
+            private readonly int offerId;
+            private readonly int orderAvatarId;
+            private bool showOrder = true;
+            private bool finalizeChecked = true;
+
+            public OrderGeneratedEventArgs(int offerId, int orderAvatarId)
+            {
+                this.offerId = offerId;
+                this.orderAvatarId = orderAvatarId;
+            }
+
+            public int OfferId { get { return offerId; } }
+            public int OrderAvatarId { get { return orderAvatarId; } }
+            // False keeps the order dialog closed.
+            public bool ShowOrder { get { return showOrder; } set { showOrder = value; } }
+            // False opens the order dialog without finalize checked.
+            public bool FinalizeChecked { get { return finalizeChecked; } set { finalizeChecked = value; } }
+        }
+
+        /// <summary>
+        /// Raised for each new order, after the commit and the refill and before the order dialog.
+        /// </summary>
+        public event EventHandler<OrderGeneratedEventArgs> OrderGenerated;
+
+        protected virtual void OnOrderGenerated(OrderGeneratedEventArgs e)
+        {
+            EventHandler<OrderGeneratedEventArgs> handler = OrderGenerated;
+            if (handler != null)
+            { handler(this, e); }
+        }
+
+        /// <summary>
         /// Validity is checked before cancellation, so an offer that fails both checks shows only
         /// the not-valid warning.
         /// </summary>
@@ -61,6 +98,8 @@
             int newOrderAvatarId = 0;
             try
             {
+                // Read before the refill, so OrderGenerated names the offer that was used.
+                int offerId = Id;
                 using(OfferGroupSelectorDialog fDlg = new OfferGroupSelectorDialog(Id, Version))
                 {
                     if (fDlg.SafeShowDialog() == DialogResult.OK) 
@@ -111,9 +150,13 @@
                 if (newOrderAvatarId != 0) 
                 {
                     // This runs after the selector dialog has been disposed.
+                    OrderGeneratedEventArgs generatedArgs = new OrderGeneratedEventArgs(offerId, newOrderAvatarId);
+                    OnOrderGenerated(generatedArgs);
+                    if (!generatedArgs.ShowOrder)
+                    { return; }
                     OrderDialogHandler oHandler = new OrderDialogHandler();
                     oHandler.AvatarId = newOrderAvatarId;
-                    oHandler.FinalizeChecked = true; 
+                    oHandler.FinalizeChecked = generatedArgs.FinalizeChecked;
                     oHandler.ShowDialog(this);
                     oHandler = null; 
                 }
